The JY-mode tests leave parts of the search screen's behaviour unpinned. The begin date is never tested against a boundary: no case shows that a report made later on the begin day still counts, or that one from the day before does not. The sample and name filters are only tried one at a time. A search that narrows the list is never checked to move the header and result grid along with it. The patient-scoped list is only filtered by name. Coverage should close these gaps, and the repeated JY-setting insert should live in one place.

The class seeds five LIS samples at fixed day offsets. J9S001 is at day -2, J9S002 and J9S004 at day -1, J9S015 at day -3 and J9S003 at day -30, all received at hour 8 or 9. The `Lis` helper stamps input and authorize time two hours after receive, so every report of the seeded rows except J9S004 lands at 10:00 on its day. The `Search` helper sets both date pickers to today plus an offset at midnight. Its comment already explains the end bound: an end offset of -2 excludes a report made at 10:00 on that day. Nothing explains or tests the begin bound.

The existing filter test searches from -35, which is well before every sample, so the begin date never decides anything. If the screen compared the begin date wrongly, for example by truncating to the day in the wrong direction or by using a strict comparison against a date-only value, no test would notice. I want one test whose begin offsets sit exactly on the days of the seeded reports.

The day -2 boundary works out like this. Search(s, -2, 0, "", "") starts at midnight two days back. J9S001, reported at 10:00 that day, stays in. J9S015, reported at 10:00 on day -3, drops out. J9S004 and J9S002 from day -1 remain, so the list should be J9S004, J9S002, J9S001 in the newest-first order the existing tests already assert.

Thirty days back works the same way. Beginning at -30 keeps J9S003, whose report is at 10:00 on day -30, and gives all five samples. Beginning at -29 drops it, leaving the four recent ones. A one-day window from -3 to -2 starts at midnight on day -3 and ends at midnight on day -2. It holds J9S015 alone, because J9S001's 10:00 report on day -2 falls after that end. So one test pins both ends of the range at once.

The sample and name filters are only exercised separately today: "S00" alone, and "刘" alone. A screen that applied only the last non-empty filter, or joined them with OR, would still pass. Searching with "S00" and "陈" together should keep exactly the four 陈小明 samples J9S004, J9S002, J9S001 and J9S003. "S00" alone gives the same four, so I also search with "S01". That is a part of J9S015 only, because "J9S001" contains "S00" but not "S01". It narrows the list to J9S015, the 刘芳 sample.

I deliberately avoid searches that produce an empty list. Every test ends with Assert.Empty(ui.Messages), and I cannot be sure the screen stays silent when nothing matches; it may well raise a "no data" message. A combination like "S00" with "刘" would test the AND semantics more sharply, but it would tie the new test to that unknown.

The first test establishes that the first listed sample fills the header without any selection. That covers opening only. It is not tested after a search replaces the list. If the header kept showing the previously selected sample while the grid showed a new list, the screen would be misleading. So after searching for the full number "J9S015", I check that lblYBH reads J9S015, lblSex reads 女, and the result grid reads "葡萄糖 5.1".

I use the full sample number there rather than "S01". Samples filters out non-J9 rows, but the header shows whatever row is first in the list. Another LIS row whose sample number merely contains "S01" could come first and make the header assertion depend on foreign data. A full J9 number avoids that.

The patient-scoped mode, with the five arguments ending in type "1", is only filtered by name in the existing test. The sample filter in that mode matters most: it must narrow the patient's registrations without reaching beyond them. Searching "S00" there should give J9S002, J9S001 and J9S003. J9S004 matches the text but belongs to G92003, the namesake's registration. Narrowing further to "S003" leaves only J9S003, the thirty-day-old sample that the 14-day default hides. The header should follow with lblYBH J9S003 and lblName 陈小明. The result grid should read "白细胞 6.0", since that WBC row has neither hint nor suggestion and Results trims the trailing spaces. Here the header risk from foreign rows does not arise, because the list is confined to the patient's own registrations.

The insert of XT_MZJYJK = 'JY' currently appears literally in two tests. The new date and filter tests need it too, and the Dispose comment speaks of "the XT_MZJYJK setting that two tests insert", which would become false. I move the insert into a small private static helper named for what it does, with a summary saying it must run before Open, and call it from the existing tests and the new ones. It runs the same statement, so the existing tests behave exactly as before. The SearchButton test keeps its explanatory comment about the setting having to be inserted before Open. The Dispose comment is reworded so it no longer counts the tests. Clean still deletes the row by name, so any number of tests can insert it.

I also extend the `Search` helper's comment so it covers the begin bound next to the end bound: a begin offset of -2 includes a report made at 10:00 on that day. I add a sentence to the file header about how JY mode as a setting is applied, since that header describes how tests open and drive the screen.

The alternative would be to fold the new assertions into the existing JyList filter test. That test already reopens the screen in type "1" mode halfway through, and growing it further would make one failure hide the rest. Separate facts, one for date bounds, one for combined filters and header refresh, and one for the patient-scoped sample filter, each fail on their own and read as statements of behaviour.

No existing check is removed or loosened. The seeded data, Clean and the helpers keep their behaviour. The only shared-state change is the shared setting helper, and it inserts the identical row.

@@ -5,7 +5,8 @@
  * items in five samples, each dated relative to today. It then logs in and sets the current
  * patient, and Dispose closes the screen and clears the same rows again. Each test opens the
  * screen through Open and may drive the date, sample and name filters through Search. It reads the
- * outcome back through Samples, Select, Results and Text.
+ * outcome back through Samples, Select, Results and Text. Tests that need JY mode as a system
+ * setting rather than an argument insert it through UseJySetting before Open.
  */
 using System;
 using System.Data;
@@ -74,8 +75,8 @@
             }
             ui.Dispose();
             SystemUtil.patient = null;
-            // Clean also removes the XT_MZJYJK setting that two tests insert, so JY mode as a
-            // system setting doesn't carry over to other tests.
+            // Clean also removes the XT_MZJYJK setting that the tests using UseJySetting insert,
+            // so JY mode as a system setting doesn't carry over to other tests.
             Clean();
         }
 
@@ -106,6 +107,12 @@
                 code, item, result, hint, barcode + code, suggestion);
         }
 
+        /// <summary>Sets XT_MZJYJK to JY so the argument-less screen opens in JY mode; call before Open.</summary>
+        private static void UseJySetting()
+        {
+            TestData.Exec("insert into xt_xtcs00(name00, value0) values ('XT_MZJYJK', 'JY')");
+        }
+
         private Screen Open(params string[] args)
         {
             form = Ui.Open("InspectSearch", args);
@@ -149,7 +156,7 @@
         private static void Search(Screen s, int fromDay, int toDay, string sample, string name)
         {
             // Both dates are today plus an offset at midnight, so an end offset of -2 excludes a
-            // report made at 10:00 on that day.
+            // report made at 10:00 on that day, while a begin offset of -2 includes it.
             Ui.Get<DateTimeInput>(s, "dtpCheckBegin").Value = DateTime.Today.AddDays(fromDay);
             Ui.Get<DateTimeInput>(s, "dtpCheckEnd").Value = DateTime.Today.AddDays(toDay);
             Ui.Get<Control>(s, "txtYBH").Text = sample;
@@ -190,7 +197,7 @@
         {
             // Setting XT_MZJYJK to JY puts the argument-less screen in JY mode; it has to be
             // inserted before Open.
-            TestData.Exec("insert into xt_xtcs00(name00, value0) values ('XT_MZJYJK', 'JY')");
+            UseJySetting();
             // With no current patient the search is not scoped to one person.
             SystemUtil.patient = null;
             Screen s = Open();
@@ -212,7 +219,7 @@
         [Fact]
         public void JyList_FiltersByReportDateSampleNumberAndName()
         {
-            TestData.Exec("insert into xt_xtcs00(name00, value0) values ('XT_MZJYJK', 'JY')");
+            UseJySetting();
             Screen s = Open();
             // reported within the range, up to the end date's midnight
             Search(s, -35, -2, "", "");
@@ -239,5 +246,64 @@
             Assert.Equal(new[] { "J9S002", "J9S001", "J9S003" }, Samples(s));
             Assert.Empty(ui.Messages);
         }
+
+        [Fact]
+        public void JyList_DateRangeBoundsFallOnMidnightAtBothEnds()
+        {
+            UseJySetting();
+            Screen s = Open();
+            // A begin offset of -2 is midnight two days back, so J9S001 reported at 10:00 that
+            // day stays in while J9S015 of day -3 drops out.
+            Search(s, -2, 0, "", "");
+            Assert.Equal(new[] { "J9S004", "J9S002", "J9S001" }, Samples(s));
+            // Beginning at -30 keeps J9S003, reported at 10:00 thirty days back; -29 drops it.
+            Search(s, -30, 0, "", "");
+            Assert.Equal(new[] { "J9S004", "J9S002", "J9S001", "J9S015", "J9S003" }, Samples(s));
+            Search(s, -29, 0, "", "");
+            Assert.Equal(new[] { "J9S004", "J9S002", "J9S001", "J9S015" }, Samples(s));
+            // From -3 to -2 spans day -3 alone: J9S015 is in, J9S001 at 10:00 on day -2 is not.
+            Search(s, -3, -2, "", "");
+            Assert.Equal(new[] { "J9S015" }, Samples(s));
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void JyList_SampleAndNameFiltersCombineAndSearchRefillsTheHeader()
+        {
+            UseJySetting();
+            Screen s = Open();
+            // Both filters apply together: "S00" with "陈" keeps the four samples of 陈小明.
+            Search(s, -35, 0, "S00", "陈");
+            Assert.Equal(new[] { "J9S004", "J9S002", "J9S001", "J9S003" }, Samples(s));
+            // "S01" is part of J9S015 only; J9S001 contains "S00" but not "S01".
+            Search(s, -35, 0, "S01", "");
+            Assert.Equal(new[] { "J9S015" }, Samples(s));
+            // A search moves the header to the first sample of its new list; the full sample
+            // number keeps other LIS rows out of that first place.
+            Search(s, -35, 0, "J9S015", "");
+            Assert.Equal(new[] { "J9S015" }, Samples(s));
+            Assert.Equal("J9S015", Text(s, "lblYBH"));
+            Assert.Equal("刘芳", Text(s, "lblName"));
+            Assert.Equal("女", Text(s, "lblSex"));
+            Assert.Equal(new[] { "葡萄糖 5.1" }, Results(s));
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void FiveArgumentJy_SampleFilterStaysWithinThePatientsRegistrations()
+        {
+            Screen s = Open("", "G92001", "92001", "JY", "1");
+            // "S00" matches J9S001 to J9S004, but J9S004 belongs to the namesake's registration.
+            Search(s, -35, 0, "S00", "");
+            Assert.Equal(new[] { "J9S002", "J9S001", "J9S003" }, Samples(s));
+            // Narrowed to J9S003 of thirty days back, which the 14-day default leaves out, the
+            // header and result grid follow it.
+            Search(s, -35, 0, "S003", "");
+            Assert.Equal(new[] { "J9S003" }, Samples(s));
+            Assert.Equal("J9S003", Text(s, "lblYBH"));
+            Assert.Equal("陈小明", Text(s, "lblName"));
+            Assert.Equal(new[] { "白细胞 6.0" }, Results(s));
+            Assert.Empty(ui.Messages);
+        }
     }
 }
